When a channel's frequency changes, the helpers that keep the A12D key and scan lists in step work silently. The form cannot tell whether anything moved or which scan lists were touched, and setting a frequency to zero drops the channel from every scan list it is a member of without a word. Let the form find out, after an update, whether the channel was added, removed or left alone and which scan lists changed or lost a member. It should also be able to ask beforehand which scan lists have the channel as a member. List contents and existing calls must behave as they do now.

The two nested classes, Program and scan, each take objects from the form and change them when a channel's frequency changes. Both overrides return void, and neither object keeps anything about what it did. Once updata_programkey or updata_scanlist returns, the only way to know the effect is to have copied the lists beforehand and compare them afterwards.

That matters most for a zero frequency. In scan, the removal takes CHNO+1 out of the available, member, priority and specified lists of a scan list in one go. The membership is something a user probably chose by hand, and typing a frequency back in later does not bring it back. The form has no hint that this happened, so it cannot warn anyone or refresh just the pages concerned.

A smaller gap is in Program. A zero frequency calls Remove on int_AvailChannel_NO whether or not the channel is there, and a nonzero one leaves an already listed channel alone. From outside, a call that changed the list and a call that did nothing look the same.

I want each object to hold the outcome of its latest call. Changing the return type is not open to me: both methods are overrides, so their signatures belong to the base classes, which other forms probably share. A property on the nested class keeps the signature and costs existing callers nothing.

The outcome has three values, None, Added and Removed, in a small private enum named ChannelChange. A plain bool would say that something moved but not in which direction, and a caller would have to parse FREQ a second time to find out. The enum sits inside the form, beside the two classes that use it, and both expose it as LastChange.

For scan a single value is not enough, because one call walks many lists. I add ChangedScanLists, the positions in A12D_ScanList of the lists the call altered, and MemberScanLists, the positions where the channel was a member when a zero frequency arrived. Positions suit a caller that already owns the list it passed in, and the loop index gives them directly in ascending order.

Reporting after the fact does not help someone who wants to ask the user first. So scan also gets FindMemberScanLists, which only reads. The zero case uses the same method to fill MemberScanLists, so the advance answer and the recorded one cannot drift apart. It has to run before the removal loop, since afterwards the memberships are gone.

I considered putting a message box straight into the zero branch. That would interrupt every existing caller, including the file-opening code, which calls updata_programkey with an index and a stored receive frequency and probably does so once per channel. The helper should report, and the form should decide what to show.

Take Program with the list [255,1,2,3], CHNO 1 and FREQ "0". Today the first call leaves [255,1,3], a second identical call leaves [255,1,3] again, and the caller learns nothing from either. With the new lines the lists come out the same, but LastChange is Removed after the first call and None after the second. That is why I ask Contains before Remove instead of setting the value unconditionally.

Now take three scan lists and CHNO 4, where position 0 has channel 5 as a member, position 1 has it only as available, and position 2 does not have it. Asking FindMemberScanLists(4) gives [0] and touches nothing. After FREQ "0", channel 5 is gone from the first two, as it is today, and the object now says Removed, ChangedScanLists [0,1] and MemberScanLists [0]. If "440.5" follows, the channel is in neither the available nor the member list of any of them, so all three gain it: LastChange is Added, ChangedScanLists is [0,1,2] and MemberScanLists is empty.

Text that is not a number still throws from double.Parse before any channel list changes. I reset the results ahead of the parse, so a caught exception leaves None and empty lists rather than the outcome of the previous call. Each call also makes fresh lists instead of clearing the old ones, because a caller may hold on to a result while the same scan object handles another channel.

One oddity stays as it is. CHNO 254 is stored as 255, the value the list also uses for no selection, so a zero frequency for that channel takes out the 255 entry and is now reported as Removed. That report is accurate about the list, and changing the numbering is a separate matter. I also rely on the scan removal running for every list that has the channel as a member; if so, every position in MemberScanLists is also in ChangedScanLists, and a test should confirm it.

Existing callers compile unchanged, since the constructors and both overrides keep their signatures. Some of them hold the object in a variable of the base type, for example ScanList a12dScan_Object = new scan(A12D_ScanList). Those have to declare the variable as scan or Program before they can read the results, which is possible because the nested classes are private to the form and the callers are parts of it.

Tests should pin the list contents first, to show they match today's for adding, repeating, removing and removing again. Then they should check LastChange for each of those four, the positions in the three-list example, and that the advance question alters no list. A last case feeds "abc" after a successful update and expects the exception together with None and empty position lists.

@@ -22,12 +22,29 @@
         #region AB12D数据更新
 
         /// <summary>
+        /// What the latest update did to the list or lists it was given. None also covers a channel
+        /// that was already in the state the frequency asks for.
+        /// </summary>
+        private enum ChannelChange
+        {
+            None,       //没有变化
+            Added,      //加入了信道
+            Removed     //移除了信道
+        }
+
+        /// <summary>
         /// Wraps a ProgramKey instance; the override changes that instance's int_AvailChannel_NO,
         /// not the fields this object inherits.
         /// </summary>
         private class Program : ProgramKey//AB12D继承基类
         {
            public ProgramKey A12D_ProgramKey;//基类的实例
+
+            /// <summary>
+            /// Outcome of the latest updata_programkey call. It is None before the first call and
+            /// after a call that threw on its FREQ text.
+            /// </summary>
+            public ChannelChange LastChange { get; private set; }
 
             public Program(ProgramKey f)//
             {
@@ -42,6 +59,9 @@
             /// </summary>
             public override void updata_programkey(int CHNO, string FREQ)//A12D更新接收键
             {
+                // Reset ahead of the parse, so a call that throws does not keep the outcome of the
+                // call before it.
+                LastChange = ChannelChange.None;
                 double freq = double.Parse(FREQ);
                 if(freq!=0)
                 {
@@ -56,12 +76,19 @@
                        // whether or not one was there before.
                        A12D_ProgramKey.int_AvailChannel_NO.Remove(255);      //将信道列表中的无选择（255）移除
                        A12D_ProgramKey.int_AvailChannel_NO.Insert(0,255);    //将255元素插入信道列表，使其为第一位
+                       LastChange = ChannelChange.Added;                     //记录：已加入该信道
                     }
                 
                  }
                 else if(freq==0)
                 {
-                   A12D_ProgramKey.int_AvailChannel_NO.Remove(CHNO+1);       //在可用信道列表中移除该信道  
+                   // Contains is asked first, because removing a channel that is not listed counts
+                   // as no change.
+                   if(A12D_ProgramKey.int_AvailChannel_NO.Contains(CHNO+1))
+                   {
+                       A12D_ProgramKey.int_AvailChannel_NO.Remove(CHNO+1);   //在可用信道列表中移除该信道
+                       LastChange = ChannelChange.Removed;                   //记录：已移除该信道
+                   }
                  }
              }
         }
@@ -76,15 +103,69 @@
         private class scan : ScanList//AB12D继承基类
         {
            public List<ScanList> A12D_ScanList;
+
+            /// <summary>
+            /// Outcome of the latest updata_scanlist call over all scan lists together: None when
+            /// not one of them changed, otherwise what happened to those in ChangedScanLists.
+            /// </summary>
+            public ChannelChange LastChange { get; private set; }
+
+            /// <summary>
+            /// Zero-based positions in A12D_ScanList of the scan lists the latest call changed, in
+            /// ascending order. Every call makes a new list, so a result that a caller keeps is not
+            /// altered by later calls.
+            /// </summary>
+            public List<int> ChangedScanLists { get; private set; } = new List<int>();
+
+            /// <summary>
+            /// Zero-based positions in A12D_ScanList of the scan lists that had the channel as a
+            /// member when the latest call brought a zero frequency. It is empty after a call with
+            /// a nonzero frequency, which never takes a membership away.
+            /// </summary>
+            public List<int> MemberScanLists { get; private set; } = new List<int>();
                     
             public scan(List<ScanList> s)
             {
                A12D_ScanList = s;
             }
            
+            /// <summary>
+            /// Gives the zero-based positions in A12D_ScanList of the scan lists that have the
+            /// channel as a member. It changes nothing, so it can be asked before a zero frequency
+            /// is applied, while the memberships still exist.
+            /// </summary>
+            public List<int> FindMemberScanLists(int CHNO)  //查找以该信道为成员的扫描表
+            {
+               List<int> found = new List<int>();
+               for(int i=0;i<A12D_ScanList.Count;i++)
+               {
+                    if(A12D_ScanList[i].int_CHMember_List.Contains(CHNO+1))
+                    {
+                        found.Add(i);
+                    }
+               }
+               return found;
+            }
+
+            /// <summary>
+            /// The results are reset before FREQ is parsed, so a call that throws leaves them empty
+            /// instead of describing the call before it. Example: CHNO 4 with a zero FREQ, channel
+            /// 5 being a member in scan list 0 and only available in scan list 1, gives Removed,
+            /// ChangedScanLists [0,1] and MemberScanLists [0].
+            /// </summary>
             public override void updata_scanlist(int CHNO, string FREQ)  //A12D更新接收扫描表
             {
+               LastChange = ChannelChange.None;
+               ChangedScanLists = new List<int>();
+               MemberScanLists = new List<int>();
+
                double freq = double.Parse(FREQ);
+               // The memberships are read here because the removal further down wipes them.
+               if(freq==0)
+               {
+                   MemberScanLists = FindMemberScanLists(CHNO);
+               }
+
                // A channel is added to a scan list only when it is in neither that list's
                // available nor its member list.
                if(freq!=0)    //添加某个信道到扫描表
@@ -109,6 +190,10 @@
                             A12D_ScanList[i].int_SpecifiedCH_List.Sort(); 
                             A12D_ScanList[i].int_SpecifiedCH_List.Remove(255);
                             A12D_ScanList[i].int_SpecifiedCH_List.Insert(0,255);
+
+                            //记录：该扫描表加入了信道
+                            ChangedScanLists.Add(i);
+                            LastChange = ChannelChange.Added;
                         }
                   }         
                }
@@ -125,6 +210,10 @@
                         A12D_ScanList[i].int_CHMember_List.Remove(CHNO+1);      //从成员列表中移除该信道
                         A12D_ScanList[i].int_PriorityCH_List.Remove(CHNO+1);    //从优先信道列表中移除该信道
                         A12D_ScanList[i].int_SpecifiedCH_List.Remove(CHNO+1);   //从选定成员表移除该信道
+
+                        //记录：该扫描表移除了信道
+                        ChangedScanLists.Add(i);
+                        LastChange = ChannelChange.Removed;
                        }
                     }         
                }
